The same process is described differently depending on how it is listed. When processes are listed for one session, the CPU percentage is a share of that session's processes only. When the whole server is listed, it is a share of the server, but every parent id is empty.

Both ways of listing should give the same figures: CPU percentages relative to the whole server, and parent ids filled in wherever the process's session reports them. An unknown parent should be empty, never 0. If a session's details cannot be read during a whole-server listing, report the error and still list its processes.

GetSessionProcesssByServer has two modes, chosen by whether sessionId is set, and they differ in more than which processes come back. In session mode pids is the ProcessIds array of one session's detailed information. In whole-server mode it comes from EnumerateProcess. The detailed process request and the CPU total after that are built from pids, so the choice of what to list also decides what the figures are measured against. That coupling is the root of the problem.

The CPU side follows directly. idlist is a copy of pids, it is the request passed to GetProcessInformation2, and totalCpu is computed from whatever that call returns. The existing comment says each percentage is a share of that whole set, which is true, but in session mode the set is a single session. A lone process in an otherwise busy server's quiet session therefore looks as if it takes all the CPU.

Take a server with three ordinary processes: 1200 and 1300 in session 3, each worth 5 units of CPU, and 2000 in session 1, worth 10. Listing session 3 today requests only 1200 and 1300, so the total is 10 and process 1200 shows 50. Listing the whole server gives a total of 20 and the same process shows 25. Nothing in the record tells the reader which meaning applies.

The parent id has the opposite gap. The pid local starts as null and is only looked up when sessionId is set, because ssi is only read in that mode. So process 1200 has a parent when session 3 is listed and none when the server is listed, although the information is available from the same session call.

There is a smaller inconsistency inside session mode. The lookup selects ParentId and takes FirstOrDefault on plain uint values, so a process that ssi.Processes does not contain gets 0. That is indistinguishable from a process whose parent really is reported as 0. Since null already means "no parent id" in the other mode, null should mean it here too.

For the CPU share I want to separate the processes to measure from the processes to report. EnumerateProcess runs in both modes, and a second variable holds the ids to list: the enumeration itself for a server, or the session's ProcessIds for a session. The loop walks that second set, so the order of results in session mode is still the order in which the session reports them. In the example, process 1200 then gets 25 either way.

The alternative is to keep the session-sized request and document the percentage as relative to the session. I reject that because the listing is per server in every other respect, and someone comparing two listings would still have to know how each was obtained. Computing the total from a second GetProcessInformation2 call is also possible, but it would measure the total and the individual processes at different moments, so a share could come out wrong. One request covering everything avoids that.

There is a timing detail to respect. The session's details are read after the enumeration, so a process started in between can appear in ProcessIds but not in pids. If I requested only the enumerated ids, such a process could vanish from a session listing where today it has a chance to appear. Requesting the union of both sets keeps it in the request. The minimal process info is read earlier still, so a very new process may be dropped by that check anyway, exactly as now.

For parent ids in whole-server mode I read the detailed information per session, when the loop first reaches a process that passes every filter. Doing it there, rather than up front for every session, means a caller who asks for a few process ids on a server pays only for the sessions those processes belong to. The details are kept by session id for the duration of the call, and session mode seeds that store with the session it has already read, so it makes no further detail read for that session.

Failure handling needs care, because until now any failed read ends the method before anything is added. That remains right for the reads the whole listing depends on, including the session read in session mode. It would be wrong for parent ids in a server listing: a session can end between the basic session list and the detail read, and losing every process over one missing field would be worse than today's empty parent. So a failed read there is recorded through Handler.CheckImaError, leaves the parent null, and the loop goes on. The failed result is remembered too, so a session with forty processes produces one error and not forty.

I also skip the detail read when no basic session matches the process, which is the case where ba is null. The server does not report such a session, so asking for its details would probably only produce noise in the errors. Those processes keep an empty parent id, as they have today. Whether session 0 answers the detailed call on every server version still has to be checked; if it does not, the result is one recorded error and empty parents for its processes.

The costs are visible to callers and worth stating. Session mode gains an enumeration and a larger process request, and can now fail with the EnumerateProcess error. Whole-server mode gains one read per session that owns a listed process. The commands service calls GetSessionProcesssByServer with a server name, an optional session id and process ids, and then reads GetSessionProcessResults; that signature stays, so the call compiles unchanged. The listing by session objects probably goes through the same method and would pick up the same figures.

The read itself is needed in two places with the same message, operation name and serverUid, so I put it in a local delegate instead of copying the call. The lookup becomes a small static method that selects ParentId as a nullable value: with 1200 reported under parent 800 it gives 800, with a reported parent of 0 it gives 0, and with no entry it gives null where the present lines give 0. The comments that describe ssi and the null parent become false and have to change along with the code, including the summary at the top.

Tests should pin the equality itself: list session 3, list the server, and compare process 1200 for both percentage and parent id. Beyond that I want a session listing that keeps the session's order and excludes process 2000, a process absent from the session's Processes giving null, and a server listing with one failing session that still returns every process, records one error for that session, and fills parents for the others. A listing filtered to one process id should read details for one session only.

@@ -2,8 +2,11 @@
  * Builds per-process records for one server by joining several IMA reads: minimal process info, a
  * list of process ids, detailed process info and the server's basic session list. The process ids
  * come from one session's detailed information when a session id is given, or from a whole-server
- * enumeration otherwise. Every interop result passes through Handler.CheckImaError, and the first
- * failure ends the call without adding anything. Stopping processes reuses the minimal process
+ * enumeration otherwise. CPU shares are relative to the whole server in both cases, and parent ids
+ * come from the detailed information of each session that owns a listed process. Every interop
+ * result passes through Handler.CheckImaError, and the first failure ends the call without adding
+ * anything, except that a session whose details cannot be read during a whole-server listing only
+ * leaves its parent ids unset. Stopping processes reuses the minimal process
  * info to find each process's session before killing it. Results and collected errors are read
  * back through GetSessionProcessResults.
  */
@@ -12,6 +15,7 @@
 using Obrotro.IMA.SubSystems;
 using Obrotro.XenApp.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace Obrotro.XenApp.Service
 {
@@ -40,6 +44,12 @@
                 };
             }
         }
+        /// <summary>
+        /// Lists the processes of one session, or of the whole server when sessionId is null, and
+        /// keeps only the given process ids when ids is set. A process gets the same kind of record
+        /// either way: its CPU share is relative to the whole server, and its parent id is the one
+        /// its session reports, or null when that is not known.
+        /// </summary>
         internal void GetSessionProcesssByServer(string server, int? sessionId, int[] ids)
         {
             // A uid of 0 means the server name did not resolve, and nothing is read for it.
@@ -56,39 +66,48 @@
             {
                 return;
             }
-            // ssi stays null in whole-server mode and is read again in the loop only when
-            // sessionId is set, where it supplies parent ids.
-            DetailedSessionInfo ssi = null;
-            UInt32[] pids = null;
+            // The whole server is enumerated in both modes, because the CPU total needs every
+            // process even when only one session is listed.
+            UInt32[] pids;
+            if (!Handler.CheckImaError(ImaInterop.MFSrv.EnumerateProcess(new HostId(serverUid), true, 0, out pids),
+                LocalizedStrings.ErrorReadingProcessesForServer(server), "EnumerateProcess", server))
+            {
+                return;
+            }
+            // Returns null when the read fails, after CheckImaError has recorded the error.
+            Func<uint, DetailedSessionInfo> readDetails = session =>
+            {
+                DetailedSessionInfo found;
+                return Handler.CheckImaError(ImaInterop.Sessions.GetDetailedSessionInformationWithExtendedData(new HostId(serverUid), session,
+                    out found), LocalizedStrings.ErrorEnumeratingServerSessions, "GetDetailedSessionInformationWithExtendedData", serverUid)
+                    ? found : null;
+            };
+            // details keeps what was read for each session id, with null for a failed read.
+            var details = new Dictionary<uint, DetailedSessionInfo>();
+            // listed holds the ids to report, in the order in which results are added.
+            var listed = pids;
             if (sessionId != null)
             {
-                if (!Handler.CheckImaError(ImaInterop.Sessions.GetDetailedSessionInformationWithExtendedData(new HostId(serverUid), (uint)sessionId,
-                    out ssi), LocalizedStrings.ErrorEnumeratingServerSessions, "GetDetailedSessionInformationWithExtendedData", serverUid))
+                var ssi = readDetails((uint)sessionId);
+                if (ssi == null)
                 {
                     return;
                 }
-                // In session mode only the processes the session reports are fetched and listed.
-                pids = ssi.ProcessIds;
-            }
-            else
-            {
-                if (!Handler.CheckImaError(ImaInterop.MFSrv.EnumerateProcess(new HostId(serverUid), true, 0, out pids),
-                    LocalizedStrings.ErrorReadingProcessesForServer(server), "EnumerateProcess", server))
-                {
-                    return;
-                }
+                details.Add((uint)sessionId, ssi);
+                // In session mode only the processes the session reports are listed.
+                listed = ssi.ProcessIds;
             }
             ImaProcessList ilist;
-            // idlist is both the request for detailed info and the order in which results are
-            // added.
-            var idlist = pids.ToList();
+            // idlist is the request for detailed info. The union keeps a process that the session
+            // started after the enumeration.
+            var idlist = pids.Union(listed).ToList();
             if (!Handler.CheckImaError(ImaInterop.MFSrv.GetProcessInformation2(
                 new HostId(serverUid), UInt32.MaxValue, idlist, out ilist), LocalizedStrings.ErrorReadingProcessesForServer(server), "GetProcessInformation2", server))
             {
                 return;
             }
-            // The CPU total covers every process returned here, before the session and id filters,
-            // so each percentage is a share of that whole set.
+            // The CPU total covers the whole server in both modes, before the session and id
+            // filters, so a process has the same share however it is listed.
             var totalCpu = GetTotalCpu(ilist.Process);
             BasicSessionInfo[] bsi;
             if (!Handler.CheckImaError(ImaInterop.Sessions.EnumServerBasicSessions(new HostId(serverUid), out bsi),
@@ -98,7 +117,7 @@
             }
             // A process is added only when it appears in both pmin and ilist and passes the
             // session and id filters; other ids are dropped without an error.
-            foreach (var id in idlist)
+            foreach (var id in listed)
             {
                 var min = pmin.Where(m => m.ProcessId == id).FirstOrDefault();
                 if (min != null)
@@ -117,16 +136,16 @@
                                 // ba is null when no basic session matches, and the account name
                                 // is then left unset.
                                 var ba = bsi.Where(s => s.SessionId == min.SessionId).FirstOrDefault();
-                                uint? pid = null;
-                                if (sessionId != null)
+                                DetailedSessionInfo info;
+                                if (!details.TryGetValue(min.SessionId, out info))
                                 {
-                                    // FirstOrDefault on the uint parent ids yields 0 when the
-                                    // process is missing from ssi.Processes, so pid becomes 0
-                                    // rather than null; in whole-server mode pid stays null.
-                                    pid = ssi.Processes.Where(s => s.ProcessId == id).Select(s => s.ParentId).
-                                        FirstOrDefault();
+                                    // Only a session the server reports is asked for details. A
+                                    // failed read is kept as null, so its error is recorded once
+                                    // and the session's processes are still added.
+                                    info = ba == null ? null : readDetails(min.SessionId);
+                                    details.Add(min.SessionId, info);
                                 }
-                                Add(ToXASessionProcess(server, min, proc, ba, pid, totalCpu));
+                                Add(ToXASessionProcess(server, min, proc, ba, FindParentId(info, id), totalCpu));
                             }
                         }
                     }
@@ -222,8 +241,22 @@
         }
 
         /// <summary>
+        /// Looks up the parent id a session reports for one process. The result is null when the
+        /// session has no details or does not contain the process, so 0 is only ever a reported id.
+        /// </summary>
+        private static uint? FindParentId(DetailedSessionInfo info, uint processId)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            return info.Processes.Where(s => s.ProcessId == processId).Select(s => (uint?)s.ParentId).
+                FirstOrDefault();
+        }
+
+        /// <summary>
         /// Copies one joined process into an XASessionProcess; s may be null, and parentId is null
-        /// in whole-server mode.
+        /// when the parent is not known.
         /// </summary>
         private static XASessionProcess ToXASessionProcess(string server, ImaProcessMinimum m, ImaProcess p,
             BasicSessionInfo s, uint? parentId, double totalCpu)
